On the stamina purchase panel, tapping buy again before the first payment has answered starts a second payment, yet only the first result is handled. A player could pay twice and get stamina once. While a payment started from the open panel is awaiting its result, further taps should start nothing. The button must work again after a result, successful or not, and whenever the panel is opened afresh.

doPay guards the callback but not the payment. It removes and re-adds relivePayRuc for message 800, so there is only ever one registration, and then it calls the SDK with "power" unconditionally. relivePayRuc unregisters itself on the first "power" result. That pairing is only sound if one payment is in flight at a time, and nothing here makes sure of that. The SDK may cover the screen with its own dialog and swallow most second taps, but the panel should not rely on that.

Take two quick taps. Under the present lines, both reach the SDK, so two payments are started against one registered callback. The first ("power", true) drops the listener, and the second ("power", true) then finds nothing from this panel listening, so that purchase is probably never credited. With a payPending flag, the first tap turns it from false to true and starts the payment, while the second sees true and returns before touching the listener or the SDK. One payment gets one result.

I considered counting outstanding payments and keeping the listener until all of them had answered. That would credit both, but it would still charge a player for a tap they probably did not mean. It would also leave the callback registered indefinitely if the SDK never answered one of them. Refusing the second start is simpler and fits the existing rule that one result ends the wait. I put the check in doPay itself, so the rule sits beside the call it protects.

The flag has to be set before the SDK call, because a result could arrive synchronously; setting it afterwards would leave it true with nothing pending. It is cleared in relivePayRuc only after the product check. A result for another product therefore returns early and leaves the flag true, just as it leaves the listener in place. ("power", false) clears it as well as ("power", true), so a failed payment can be retried on the spot. The comment about repeated taps also needs rewording, since the remove-then-add now matters for a registration left over from an earlier opening.

A payment that never reports back would otherwise lock the button for good, so Open clears the flag. StrengthWindow opens and hides this panel through Open and Hide, so reopening is the natural way out. The price is that reopening while a slow payment is still running allows a second one, as it does today; I prefer that to a dead button. A test should pin down that two taps give one SDK call, that a "power" result of either outcome allows another, that a different product's result does not, and that Open makes the button usable without any result.

@@ -29,6 +29,10 @@
     public UILabel DetailLabel;
 
     private VipTable vipTable;
+
+    // True from the start of a "power" payment until its result arrives or the panel is opened
+    // again.
+    private bool payPending;
 
     private void Awake()
     {
@@ -77,6 +81,9 @@
     public void Open()
     {
         this.BuyPrice.text = Singleton<SDKManager>.Instance.GetNoShopString(6f);
+        // A payment that never reported a result must not leave the buy button dead, so each
+        // opening starts with no payment pending.
+        this.payPending = false;
         base.gameObject.SetActive(true);
         this.Init();
     }
@@ -106,20 +113,31 @@
 
     private void doPay()
     {
-        // Removing before adding keeps repeated taps from registering the result callback twice.
+        // Only one result is handled per registration, so a second payment started before the
+        // first has answered would have its result lost. Such taps are ignored.
+        if (this.payPending)
+        {
+            return;
+        }
+        // Removing before adding keeps the result callback from being registered twice when an
+        // earlier payment never answered and the panel was opened again.
         Messenger.RemoveListener<string, bool>(800u, new Callback<string, bool>(this.relivePayRuc));
         Messenger.AddListener<string, bool>(800u, new Callback<string, bool>(this.relivePayRuc), true, 8u);
+        // Set before the SDK call, because the result may arrive while that call is still running.
+        this.payPending = true;
         Singleton<SDKManager>.Instance.doPay("power");
     }
 
     private void relivePayRuc(string product, bool suc)
     {
-        // Message 800 can carry results for other products; those are ignored and the listener
-        // stays in place.
+        // Message 800 can carry results for other products; those are ignored, the listener
+        // stays in place and the "power" payment still counts as pending.
         if (!(product == "power"))
         {
             return;
         }
+        // Success or failure, the payment is over and the buy button may start another.
+        this.payPending = false;
         // The listener is dropped after the first "power" result, whether it succeeded or failed.
         Messenger.RemoveListener<string, bool>(800u, new Callback<string, bool>(this.relivePayRuc));
         if (!suc)
